There is no way for the player to hide the in-game interface. The game can turn it off through setUiVisible, but a player who wants a clear view or a clean screenshot has to live with the top bar, the message log and any open panels. Add a key, F10, that hides the whole interface and brings it back. A player hiding should not fight with the game's own hiding. While the interface is hidden, Escape should bring it back rather than ask to quit. Clicks on an invisible message log should not move the camera. A trade panel that is requested should become visible.

The manager already has the machinery for showing and hiding. mUiVisible is set from outside through setUiVisible, and updateVisibility pushes it to every panel it owns. The top bar shows only when the interface is visible and mState.HideQuickPanels is false. The message panel, the trade panel and each info panel follow mUiVisible directly. The update loop also reads mUiVisible: an info panel toggle request is honoured only when it is true. Nothing in the file lets the player drive any of this. The only keys handled here are the info panel game actions, QuickSaveKey (F9) and Escape.

The obvious shortcut would be a key that calls setUiVisible(!mUiVisible). I don't want that, because mUiVisible belongs to the game. Callers set it around their own sequences, probably cinematic or milestone camera moves. If the player pressed the key during such a phase, the flag would flip to true and the interface would appear in the middle of something the game meant to show clean. In the other direction, the game's next setUiVisible(true) would silently undo a player's hiding. So I keep a second flag, mUiHiddenByPlayer, that only the key touches. A small private isUiShown returns mUiVisible && !mUiHiddenByPlayer. Everything that currently asks mUiVisible whether the interface is on screen asks isUiShown instead.

For the key I pick F10. F5 is documented as taken by the milestones game action and F9 is the quick save, so F10 sits next to them among the function keys. It becomes a public constant beside QuickSaveKey, in the same style. I don't store the flag in State. The serialized State carries lock flags and HideQuickPanels, which are things the scenario decided. A player's momentary wish to look at the scenery should not be written into a savegame, and changing State would change the stored format.

In update, the key is checked before the info panel keys. The flag flips and updateVisibility runs at once. The toggle request condition changes from mUiVisible to isUiShown(). Pressing an info panel key while the interface is hidden then does nothing, instead of opening a panel that updateVisibility immediately makes invisible. mToggleRequest is still cleared afterwards, as now, so a hidden-state request does not linger until the interface comes back.

Escape needs care. Today, in an interactive camera mode, Escape always calls requestQuitGame. A player who hid the interface and then reaches for Escape to get out of that state would instead be asked to quit. So while mUiHiddenByPlayer is set, Escape clears it and refreshes visibility, and only otherwise requests the quit. The condition on cameraMode.isInteractive() stays, so the focus and milestone modes still own Escape as the existing comment says.

The mouse check has a real gap today. It tests mMessageLabels[i].contains for every left click in an interactive mode, whether or not the message panel is visible. With mUiVisible false, a click in the empty bottom-left corner can still land on an invisible label and swing the camera to some old message. With a player hide key this becomes easy to trigger, so the click handling also requires isUiShown(). This fixes the game-hidden case as well, which is the same weakness.

requestShowTradePanel already calls updateVisibility after creating the panel. With the player's hide active, the new trade panel would be created invisible and the player would have no hint why nothing happened. A trade panel is asked for, probably by the player clicking a trader, so that request clears the player's hide before updating visibility. The game's own mUiVisible is left alone there, as it is today.

updateVisibility itself computes isUiShown() once and uses it in place of mUiVisible for all four groups. The top bar keeps its extra condition on HideQuickPanels. updateMessageLog rebuilds the message panel and then calls updateVisibility, so a message that arrives while hidden creates a panel that is hidden straight away, which is what I want.

Some example values. With mUiVisible true, HideQuickPanels false and the player flag false, pressing F10 today does nothing. With the change, the top bar, message panel, trade panel and info panels all get setVisible(false), and a second F10 gives setVisible(true) to all of them. Suppose the game calls setUiVisible(false) while the player has hidden the interface, and later setUiVisible(true). The interface stays hidden until the player presses F10 or Escape, where a single flag would have shown it. Escape while hidden gives isQuitGameRequested() false and the interface back. Escape while shown still sets the quit request exactly as before.

A test should pin down several things. F10 flips visibility on all owned panels and leaves HideQuickPanels respected. setUiVisible does not clear a player hide, and F10 does not override a game hide. Escape restores the interface instead of requesting a quit while hidden. A left click over a hidden message label does not change the camera mode. requestShowTradePanel makes the interface visible again unless the game has it off. requestToggle from GuiInfoPanel keeps its signature and behaviour when the interface is shown.

@@ -20,6 +20,10 @@
         /// F5 belongs to GameAction.OpenPanelMilestones.
         /// </summary>
         public const KeyCode QuickSaveKey = KeyCode.F9;
+        /// <summary>
+        /// Hides and shows the whole interface, for an unobstructed view or a screenshot.
+        /// </summary>
+        public const KeyCode ToggleUiKey = KeyCode.F10;
 
         private const int MessageCount = 5;
         /// <summary>
@@ -43,6 +47,9 @@
         private int mLastMessageCount;
 
         private bool mUiVisible = true;
+        // Set by the player with ToggleUiKey, apart from mUiVisible which the game sets: neither
+        // undoes the other, and it is not saved.
+        private bool mUiHiddenByPlayer;
         private bool mQuitRequested;
         private bool mRefreshRequested;
 
@@ -93,6 +100,12 @@
                 TimeManager.CurrentInstance.update();
             }
 
+            if (Input.GetKeyDown(ToggleUiKey))
+            {
+                mUiHiddenByPlayer = !mUiHiddenByPlayer;
+                updateVisibility();
+            }
+
             foreach (GuiInfoPanel infoPanel in mInfoPanels)
             {
                 if (Input.GetKeyDown(GameUtil.getKey(infoPanel.getGameAction())))
@@ -100,7 +113,7 @@
                     mToggleRequest = infoPanel;
                 }
             }
-            if (mToggleRequest != null && mUiVisible && !isUiLocked(LockFlags.Panels))
+            if (mToggleRequest != null && isUiShown() && !isUiLocked(LockFlags.Panels))
             {
                 // One info panel at a time: the others close.
                 bool open = !mToggleRequest.isOpen();
@@ -128,10 +141,20 @@
             // Other camera modes (focus, milestone) take Escape themselves.
             if (Input.GetKeyDown(KeyCode.Escape) && cameraMode.isInteractive())
             {
-                requestQuitGame();
-            }
-
-            if (Input.GetMouseButtonDown(0) && cameraMode.isInteractive())
+                // An interface the player hid comes back first, instead of the quit question.
+                if (mUiHiddenByPlayer)
+                {
+                    mUiHiddenByPlayer = false;
+                    updateVisibility();
+                }
+                else
+                {
+                    requestQuitGame();
+                }
+            }
+
+            // Hidden message labels are not clickable.
+            if (Input.GetMouseButtonDown(0) && cameraMode.isInteractive() && isUiShown())
             {
                 Vector2 mousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
                 for (int i = 0; i < mMessageLabels.Count; i++)
@@ -257,6 +280,8 @@
                 mTradePanel.destroy();
             }
             mTradePanel = new GuiTradePanel(trader, onTradePanelClosed);
+            // A requested trade panel is shown even if the player hid the interface.
+            mUiHiddenByPlayer = false;
             updateVisibility();
         }
 
@@ -296,25 +321,34 @@
 
         private void updateVisibility()
         {
+            bool shown = isUiShown();
             if (mTopBar != null)
             {
-                mTopBar.setVisible(mUiVisible && !mState.HideQuickPanels);
+                mTopBar.setVisible(shown && !mState.HideQuickPanels);
             }
             if (mMessagePanel != null)
             {
-                mMessagePanel.setVisible(mUiVisible);
+                mMessagePanel.setVisible(shown);
             }
             if (mTradePanel != null)
             {
-                mTradePanel.setVisible(mUiVisible);
+                mTradePanel.setVisible(shown);
             }
             if (mInfoPanels != null)
             {
                 foreach (GuiInfoPanel infoPanel in mInfoPanels)
                 {
-                    infoPanel.setVisible(mUiVisible);
-                }
-            }
+                    infoPanel.setVisible(shown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shown unless the game turned the interface off or the player hid it with ToggleUiKey.
+        /// </summary>
+        private bool isUiShown()
+        {
+            return mUiVisible && !mUiHiddenByPlayer;
         }
 
         private void removePanel(GuiPanel panel)
